When a tutorial step is started on one object and then started again on another before it has finished, the mission marker on the first object is never taken down. Finishing the step only clears the marker for the object it points at by then, so the player keeps a mission marker on something that no longer matters. The same happens if the step's object is switched while the step is running. A step should hold at most one marker of its own from being started, and finishing it should leave none behind, without changing how existing steps start or finish.

The Init overload that takes an object does two things when that object is not null: it overwrites this.tutorialObject and it adds the object's transform to TargetManager as a Mission target. It never looks at what tutorialObject held before. OnStepFinished then removes the target for whatever tutorialObject refers to at that moment and sets the field to null. The field therefore does two jobs, naming the object the step is about and remembering which marker has to come down, and the second job fails as soon as the field changes.

Take a step that is started with a pump and then, before finishing, with a panel. Under the present lines the first call marks the pump, the second marks the panel and moves tutorialObject to it, and OnStepFinished removes only the panel. The pump keeps its marker. With the new lines the second call takes the pump's marker down before marking the panel, and OnStepFinished removes the panel's, so nothing remains. A restart is a realistic case because the step is an asset: its fields probably outlive an interrupted run for as long as the asset stays loaded.

The second route to the same fault needs only one Init. tutorialObject is a public field, so a subclass or other code can point it at a different object while the step runs. If Init marks the pump and the field later becomes the panel, the present OnStepFinished asks for the panel's target to be removed and forgets the pump. If the field is set to null in between, it removes nothing at all. Both follow from inferring the marker from a field that others may write.

So I want the step to remember the registration itself. A private Transform, missionTarget, holds what Init last handed to TargetManager, and two small private methods are the only ones that give it a transform or take one down. I mark it NonSerialized because it describes a running scene and has no business in the asset. It stays private because subclasses have no need of it, and the public tutorialObject keeps its name, type and meaning for everything that reads it.

A simpler repair would be to remove the old tutorialObject's target inside Init just before overwriting the field. That handles the restart but not the switched field, since the field is again the only record. Calling ClearMissionTargets in this overload, as the listener-only overload does, would also hide the leftover, but it clears mission targets that this step did not put up. Steps that start with an object do not do that today, and some other step's marker may be meant to stay, so I keep the removal to this step's own target.

Starting the step again with the same object needs a little care. It is tempting to skip the registration when missionTarget already equals the new transform, but that is unsafe: another step may have called ClearMissionTargets in the meantime, and then the remembered value is out of date and skipping would leave the object unmarked. MarkMissionTarget therefore always releases first and adds afterwards. The cost is that RemoveTransformTarget may be asked for a transform that is no longer registered. The present OnStepFinished can already do that after such a clear, so it is probably harmless, but it is worth checking in TargetManager.

The listener-only Init clears all mission targets first, and this step's earlier marker should be among them. I set missionTarget to null right after that call, so that a later start does not try to take down a marker that by then may belong to another step. I leave tutorialObject alone there, because a subclass may have set it before calling the base method, and clearing it would alter what that subclass sees.

OnStepFinished has to keep its present duty as well. A subclass may start through the listener-only overload, choose its own tutorialObject and register it with TargetManager itself, relying on the base method to remove it. For that reason the removal through tutorialObject stays, but only when its transform is not the remembered one, and ReleaseMissionTarget deals with the remembered one. In the ordinary case, with one Init and an untouched field, there is still exactly one removal, and it still happens before tutorialObject becomes null.

Destroyed objects fall out of Unity's null comparison. If the marked object is destroyed, missionTarget compares equal to null, no removal is requested, and the reference is dropped. That matches how a destroyed tutorialObject is treated now. A null object passed to Init still leaves the previous object and its marker in place. IncubatorPlantStep and PowerDevicesStep hand their object and listener straight to the base Init, so they gain this without any change. A subclass that called the base Init repeatedly to collect several markers would now keep only the last, which seems unlikely but should be checked.

Tests should count the targets held for the step. Two starts on different objects should leave one target before the finish and none after it. A start followed by a reassigned or nulled tutorialObject should also end with none. A start on the same object after a global clear should show the marker again, and a target that a subclass registered for its own tutorialObject should still disappear. One limit remains: a step that is abandoned and never started again keeps its marker until something else clears it, since this only concerns starting and finishing.

@@ -44,6 +44,13 @@
     [SerializeField] protected KeyTranslation missionMessage2;
 
     [HideInInspector] public GameObject tutorialObject;
+
+    /// <summary>
+    /// The transform Init last registered with TargetManager for this step, or null when there is
+    /// none to take down. It is kept apart from tutorialObject, which other code can point
+    /// elsewhere while the marker is still up. Run-time state only, never stored in the asset.
+    /// </summary>
+    [System.NonSerialized] private Transform missionTarget;
     #endregion
 
     #region MESSAGES_OUTLINES
@@ -128,12 +135,13 @@
     #region TUTORIAL_OBJECTS
     public virtual void Init(GameObject tutorialObject, NewTutorialController listener)
     {
-        // A null object keeps any previous tutorialObject. A non-null one is also registered with
-        // TargetManager as a Mission target, which OnStepFinished removes again.
+        // A null object keeps any previous tutorialObject and its marker. A non-null one is also
+        // registered with TargetManager as a Mission target, which OnStepFinished removes again.
+        // It replaces the marker of an earlier Init that never reached OnStepFinished.
         if (tutorialObject != null)
         {
             this.tutorialObject = tutorialObject;
-            MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(tutorialObject.transform, TargetType.Mission);
+            MarkMissionTarget(tutorialObject.transform);
         }
         // A null listener leaves the existing one in place rather than clearing it.
         if (listener != null)
@@ -164,6 +172,9 @@
         // by earlier steps before anything else.
         MonoSingleton<TargetManager>.Instance.ClearMissionTargets();
 
+        // This step's own marker went with them, so there is nothing left to take down later.
+        missionTarget = null;
+
         if (listener != null)
         {
             this.listener = listener;
@@ -176,6 +187,34 @@
 
         MonoSingleton<NotificationController>.Instance.ShowMission(MissionMessage, false);
         UpdateText();
+    }
+    #endregion
+
+    #region MISSION_TARGET
+    /// <summary>
+    /// Puts the step's Mission marker on the given transform, taking down the previous one first.
+    /// The same transform is registered afresh as well, because another step may have cleared all
+    /// mission targets since it was last marked.
+    /// </summary>
+    private void MarkMissionTarget(Transform target)
+    {
+        ReleaseMissionTarget();
+
+        MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(target, TargetType.Mission);
+        missionTarget = target;
+    }
+
+    /// <summary>
+    /// Takes down the marker registered by MarkMissionTarget, if there is one.
+    /// </summary>
+    private void ReleaseMissionTarget()
+    {
+        // A destroyed transform compares equal to null, so it is only forgotten here.
+        if (missionTarget != null)
+        {
+            TargetManager.RemoveTransformTarget(missionTarget);
+        }
+        missionTarget = null;
     }
     #endregion
 
@@ -193,10 +232,13 @@
 
     public virtual void OnStepFinished()
     {
-        if (tutorialObject != null)
+        // tutorialObject may have been pointed at something other than what Init marked, and a
+        // subclass may have registered that object itself, so its target is removed as well.
+        if (tutorialObject != null && tutorialObject.transform != missionTarget)
         {
             TargetManager.RemoveTransformTarget(tutorialObject.transform);
         }
+        ReleaseMissionTarget();
         tutorialObject = null;
 
         // On the last room the go-to-next message is shown before the listener hears of the
